WorkspaceSymbolIndexResolutionPhase writes the number of each phase by hand in several places: the published tags, the shared instances, the F# case mappings and the text form. Nothing ties these together, so renumbering or inserting a phase can leave them disagreeing without a compile error. The rule for which references an object is filed under is likewise buried in the module index, although it is a fact about the object itself. Each of these facts should be stated once. Tags, names, instances and lookups must stay exactly as they are for callers.

The phase type is a closed set of three cases, and its numbers already have a proper home: the Tags class declares ModuleDependencies as 0, ObjectTopology as 1 and ObjectDependencies as 2. The trouble is that nothing else in the type uses those constants. The static instances are built with new(0), new(1) and new(2), the CompilationMapping attributes on the getters repeat 0, 1 and 2, and ToString switches on 0 and 1 with a fallback for the rest. That is one numbering written out four times.

Today the four copies agree, so nothing misbehaves. The weakness shows when somebody touches the numbering. Suppose Tags is changed so that ObjectTopology is 2 and ObjectDependencies is 1. Under the present lines the ObjectTopology instance still carries 1, so its Tag now equals Tags.ObjectDependencies. Its mapping attribute still says 1 and its text still says "ObjectTopology". Everything compiles, and any code that compares Tag with the constants takes the wrong branch.

With every use referring to Tags, the same change carries through. The ObjectTopology instance is built from Tags.ObjectTopology and gets 2, its attribute says 2, and ToString matches that constant and returns "ObjectTopology". ObjectDependencies gets 1 and reaches the fallback arm, which names it correctly. The constants are compile-time values, so they are legal both as attribute arguments and as switch patterns.

While doing this I can also drop the three private static fields. Each one exists only to be returned by a property of the same name in a different case, so each case is introduced twice. A get-only static property with an initialiser holds the single instance itself and keeps the attribute on its getter. A caller that reads WorkspaceSymbolIndexResolutionPhase.ObjectTopology twice still gets the same object both times, because the initialiser runs once and the getter only returns the stored value.

I considered turning the type into a plain C# enum, which would be the shortest form. It would not be compatible: the type is a reference type with its own Equals, a Tag property, a nested Tags class and F# mapping attributes, and other code may rely on any of those. The builder passes the three properties by name when it runs its resolution steps, and that keeps compiling because the property names and types stay put.

Another idea is to store the name in each instance next to the number, so that ToString merely returns a field. I decide against it because the type is marked Serializable, and a second instance field would alter what gets serialised. Keeping _tag as the only instance field avoids that question. The names come from nameof on the properties instead, which yields the same three strings as the literals and follows a rename.

The fallback arm in ToString deserves care. At present any tag other than 0 or 1 prints "ObjectDependencies". The constructor is private and only ever receives the three known values, so an unknown number should not arise in normal use. Replacing the fallback with an exception would still be a change of behaviour, so I keep the discard arm and only take its text from nameof.

The second repeated fact concerns objects. ModuleSymbolIndexBuilder.Add files a descriptor's symbol under idReference, then compares nameReference with idReference and files the symbol a second time if they differ. The question it answers, namely which distinct references lead to this object, is a property of the descriptor and not of the map. The workspace index builder also pairs the same two references and takes the distinct ones, so the rule has more than one reader in the program.

I therefore give ObjectDescriptor an internal References property that yields the number reference first and the name reference only when it is different. Add becomes a plain loop over it. I leave the workspace builder's own computation alone here; it can probably move over to the property later, once somebody checks that its equality and ordering expectations match. Making the property internal keeps the public surface of the descriptor as it is.

As an example, take a descriptor with symbol 7 whose number reference is table 50100 and whose name reference is table "Parcel". The present Add calls objects.Add with the number reference and 7, then with the name reference and 7. The loop makes the same two calls in the same order. If both references are equal, the present condition skips the second call, and the iterator likewise yields just one reference, so Find does not return 7 twice for it.

The iterator is lazy, which is harmless: the loop consumes it at once, and the comparison happens after the first reference has been filed, just as it does now. It allocates a small enumerator per object added, a cost I accept for having the rule in one place. A returned array would also work, but it needs either a conditional between two array shapes or a Distinct call, and neither reads more clearly than two yields. The property computes its result on demand, so it adds no stored state to the descriptor.

Tests should pin what must not move. For each phase, Tag should equal the matching constant in Tags, the constants should still be 0, 1 and 2, ToString should give the property name, and the CompilationMapping sequence number on each getter should equal the tag. Reading a property twice should return the same instance. For the module index, one case should add a descriptor with different references and find its symbol under both, and another should add one with equal references and find the symbol exactly once.

@@ -24,21 +24,40 @@
 [CompilationMapping(SourceConstructFlags.SumType)]
 public sealed class WorkspaceSymbolIndexResolutionPhase : IEquatable<WorkspaceSymbolIndexResolutionPhase>
 {
-    public static class Tags { public const int ModuleDependencies = 0; public const int ObjectTopology = 1; public const int ObjectDependencies = 2; }
+    /// The number of each phase, stated only here: the cases, their F# mapping and their text refer to these.
+    public static class Tags
+    {
+        public const int ModuleDependencies = 0;
+        public const int ObjectTopology = 1;
+        public const int ObjectDependencies = 2;
+    }
     internal readonly int _tag;
     WorkspaceSymbolIndexResolutionPhase(int tag) => _tag = tag;
-    static readonly WorkspaceSymbolIndexResolutionPhase moduleDependencies = new(0), objectTopology = new(1), objectDependencies = new(2);
     public int Tag => _tag;
     /// Which module depends on which.
-    public static WorkspaceSymbolIndexResolutionPhase ModuleDependencies { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get => moduleDependencies; }
+    public static WorkspaceSymbolIndexResolutionPhase ModuleDependencies
+    {
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.ModuleDependencies)] get;
+    } = new(Tags.ModuleDependencies);
     /// Which object each extension extends.
-    public static WorkspaceSymbolIndexResolutionPhase ObjectTopology { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get => objectTopology; }
+    public static WorkspaceSymbolIndexResolutionPhase ObjectTopology
+    {
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.ObjectTopology)] get;
+    } = new(Tags.ObjectTopology);
     /// Which object each object depends on, and how.
-    public static WorkspaceSymbolIndexResolutionPhase ObjectDependencies { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get => objectDependencies; }
+    public static WorkspaceSymbolIndexResolutionPhase ObjectDependencies
+    {
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.ObjectDependencies)] get;
+    } = new(Tags.ObjectDependencies);
     public bool Equals(WorkspaceSymbolIndexResolutionPhase o) => o is not null && o._tag == _tag;
     public override bool Equals(object obj) => Equals(obj as WorkspaceSymbolIndexResolutionPhase);
     public override int GetHashCode() => _tag;
-    public override string ToString() => _tag switch { 0 => "ModuleDependencies", 1 => "ObjectTopology", _ => "ObjectDependencies" };
+    public override string ToString() => _tag switch
+    {
+        Tags.ModuleDependencies => nameof(ModuleDependencies),
+        Tags.ObjectTopology => nameof(ObjectTopology),
+        _ => nameof(ObjectDependencies)
+    };
 }
 
 /// A failure to index a workspace file, or what indexing found wrong in it (an object declared twice).
@@ -61,6 +80,15 @@
     public ObjectType ObjectType => idReference.Type;
     public string Name => nameReference.Reference.ToString();
     public FileStamp FileStamp => fileStamp;
+    /// The distinct references that lead to the object: its number reference, then its name reference if that is another one.
+    internal IEnumerable<ObjectReference> References
+    {
+        get
+        {
+            yield return idReference;
+            if (!nameReference.Equals(idReference)) yield return nameReference;
+        }
+    }
     public override string ToString() => $"{ObjectType.Name()} {idReference.Reference} \"{Name}\"";
 }
 
@@ -95,8 +123,7 @@
 
     internal void Add(ObjectDescriptor descriptor)
     {
-        objects.Add(descriptor.idReference, descriptor.symbol);
-        if (!descriptor.nameReference.Equals(descriptor.idReference)) objects.Add(descriptor.nameReference, descriptor.symbol);
+        foreach (var reference in descriptor.References) objects.Add(reference, descriptor.symbol);
     }
 
     internal IReadOnlyList<int> Find(ObjectReference reference) => objects.GetValues(reference);
